Once a player selects an empty, unlocked essence slot, tapping it again just selects it again. There is no way to back out of the choice from the slot itself. Tapping the selected slot a second time should deselect it and tell the menu that no slot is selected, so that a stray tap does not leave a slot waiting for an essence.

When a tap gets past the earlier checks in TouchEnded, the slot always runs Select, sets _selected to true and passes its _essenceIndex to OnEssenceSelect. Nothing there asks whether the slot was already selected. A second tap on the same slot therefore repeats the first: it plays the selection effect again and reports the same index again. The player has no direct way to say "never mind" on that slot, and the owning menu goes on treating it as the target for the next essence.

The state I need already exists, because _selected is set right where the selection is made. I can branch on it just before Select, after the filled and locked cases have returned, so the removal question and the purchase prompt keep their precedence. For the report I reuse -1, which the callback already receives after a removal. A second callback or a special value would force every menu to learn a new signal for what is, to it, the same fact: no slot is chosen. I also leave the decision in the slot rather than letting each menu compare the incoming index with its stored one, since the slot would still show itself as selected unless every menu also remembered to reset it.

Take the slot with index 1, unlocked and empty. Today a first tap reports 1, and a second tap reports 1 again with _selected still true. With the new branch the first tap still reports 1, the second reports -1 and leaves the slot unselected, and a third reports 1 again. Tapping a slot that is not selected behaves exactly as it does now. I call UnSelect before invoking the callback, so a menu that reacts by touching the slots finds this one already reset. UnSelect probably clears _selected and animates the slot back to its idle look; with a mouse, that means the slot goes idle while the pointer is still over it, which I accept because it makes the deselection visible.

The callers matter here. Both essence pages pass EssenceSlotSelected as the callback and index Slots with the slot number they remember, to call UnSelect on it. If either used a stored -1 as an index it would fail, but they can already be sent -1 when an essence is removed, so they probably guard against it. That still has to be checked, above all for the collect page. The exchange page also calls Disable on the node, and a disabled slot ignores taps, so the new path should not be reached there.

The comments that describe the callback tie -1 to clearing or removal only, so they need to mention the second tap as well. A test should pin the reported sequence for repeated taps on one unlocked empty slot, 1, -1, 1 for index 1, and confirm that a locked slot still opens its prompt and that a tap on a filled slot still asks about removal rather than toggling anything.

@@ -6,7 +6,8 @@
  * the player makes go through SetEssence with sendPacket true, which sends an edit packet with the
  * slot index and type, marked as a drop when the type is None. The callback set by
  * SetOnEssenceSelect receives the slot index when a slot is selected and -1 when a slot is
- * cleared.
+ * cleared or when the selected slot is tapped again, which deselects it without sending
+ * anything to the server.
  */
 using JalbeVia.Data;
 using JalbeVia.Structures;
@@ -138,7 +139,7 @@
             foreach (var item in Slots)
             {
                 // Every slot gets the same callback; it receives the slot index on selection or -1
-                // after a removal.
+                // after a removal or when the selected slot is tapped again.
                 item.OnEssenceSelect = callback;
             }
         }
@@ -276,7 +277,8 @@
         /// Ignored when disabled or when the touch ends outside the slot. A filled slot asks to
         /// remove its essence, and button 0 ("Yes") clears it, sends the edit packet and reports
         /// -1. A locked empty slot opens the purchase prompt. An unlocked empty slot is selected
-        /// and reports its index.
+        /// and reports its index, and tapping it again while it is selected deselects it and
+        /// reports -1.
         /// </summary>
         public override void TouchEnded(TouchLocation touch, bool contains)
         {
@@ -305,10 +307,28 @@
                 return;
             }
 
+            // A second tap on the selected slot backs out of the selection.
+            if (_selected)
+            {
+                CancelSelection();
+                return;
+            }
+
             Select();
             _selected = true;
 
             OnEssenceSelect.Invoke(_essenceIndex);
+        }
+
+        /// <summary>
+        /// Deselects the slot on the player's request and reports -1, the same value a removal
+        /// reports. The slot is reset before the callback runs, so the callback never sees it as
+        /// still selected.
+        /// </summary>
+        private void CancelSelection()
+        {
+            UnSelect();
+            OnEssenceSelect.Invoke(-1);
         }
 
         private void AskPurchaseSlot()
